The battle screen's digit displays can show missing or stale numbers. Skill stock counts above 9 ask for a digit sprite that does not exist, so the count on a skill button goes blank or wrong. When the rivals reach the bingo quota, only the ones digit of the "bingos left" counter is reset, so an old tens digit can stay on screen. Every counter also builds its digit sprite names by hand, with its own copy of the arithmetic. All counters should show valid digits that stay inside their range, so the HUD never shows a broken number.

Every number on the battle HUD is drawn with single-digit sprites named "n_num_" followed by the digit. The code builds these names inline at each place it needs them. Update writes the remaining-ball count zanki into lastNum10 and lastNum1 as zanki / 10 and zanki % 10. InitGame writes the people count and the three-digit card total into the header. UpdateGame writes the bingos still left. Continue writes maxball into maxNum10 and maxNum1. UpdateSkill writes each skill's stock count into a single sprite. None of these places checks that the digit it produces is between 0 and 9.

The clearest problem is the skill buttons. UpdateSkill sets freeNumLabel.spriteName to "n_num_" + freeNum, and does the same for searchNum and timeNum. Each button has only one digit sprite. AddSkill grants a free or search skill every time the gauge fills, and nothing in this class caps those counts. A long round can therefore push freeNum to 10, and the button then asks for "n_num_10". As far as I can tell no sprite has that name, so the button shows nothing, or whatever the atlas falls back to. That is exactly the moment the player has the most to spend. Buying a skill raises the count by one too, but BuyFreeSkill spends it again at once, so the gauge is the realistic route past 9.

The second problem is in UpdateGame. While totalBingoNumber - currentBingoNumber is positive, both digits of the "bingos left" counter are written. Once it is zero or below, only bingoleftNum1 is set to 0 and the tens sprite keeps its last value. currentBingoNumber is bumped inside a loop over every rival card, and also by the block manager when the player's card bingos. So the remaining count can drop by more than one in a single frame, and it can go below zero. If the previous frame showed 10 or more left, the tens digit stays on screen next to the new 0. The comment above that block even describes this: "only the ones digit is set to 0". It is a small window, but the counter would then say "10" when the round is already over.

The rest is duplication rather than a visible bug. InitGame writes peopleNum10 and peopleNum1 twice with identical values, at the start and end of the header block. The divide-and-modulo pattern is repeated six times with small variations. That repetition is how the skill labels and the bingos-left counter ended up without the range handling that a shared routine would give them.

I want one small set of private static helpers, placed right after UpdateTimer in their own region. The first turns a single digit into its sprite name, clamped to 0 to 9. The second writes a value onto a tens/ones pair, clamped to 0 to 99. The third handles the header's hundreds/tens/ones card total, clamped to 0 to 999, and hands the last two digits to the pair helper. Every inline "n_num_" expression in the class then goes through these. Because the names are clamped, no caller can ever ask for a sprite that is not there.

For the skill buttons, clamping to 9 is a display choice. The real stock stays exactly as it is in freeNum, searchNum and timeNum. FreeSkill, SearchSkill and TimeSkill still decrement the true value, so someone holding 12 free skills sees 9 until the stock drops below 10, and then sees the real number. I considered adding a second digit to each button instead. There is only one UISprite per skill in this class, and adding sprites is a scene change, not a code change. I also considered capping the stock itself in AddSkill. That would change gameplay and the player's inventory, which is not what a display fix should do. A capped "9" is the honest single-digit reading of "nine or more".

For the bingos-left counter, the pair helper clamps negatives to 0 and always writes both digits, which removes the stale tens digit. I drop the positive/else split, since clamping covers it. In the normal case nothing changes. With quota 30 and 12 reached, 18 are left, and both the old and new lines give n_num_1 and n_num_8. The difference shows when the remaining count goes from 11 left to -1 in one frame. Today the tens sprite stays at n_num_1 and the ones becomes n_num_0, so the HUD reads "10". With the helper, -1 is clamped to 0 and both sprites become n_num_0. If the previous frame showed 1 left, both versions end on n_num_0 twice, because the tens digit was already 0.

The remaining-ball display in Update behaves the same for every value it can currently reach. For 27 it still gives n_num_2 and n_num_7. The block manager only decrements zanki after checking it is above zero, so negatives are probably not reachable today. The clamp simply means a stray negative would show as 00 instead of building a name with a minus sign in it. Continue only fires while maxball is below 75 and adds 5, so maxball stays under 100. For 55 plus 5 the pair still gets n_num_6 and n_num_0.

The header counts in InitGame come from ranges that already fit. totalPepole is 40 to 99, which fits two digits. totalBingoCard is at most 346, which fits three, as the existing comment says. So each header sprite gets exactly the name it gets today. The only change is that the duplicate pair of people-count writes goes away, leaving one write for people and one for cards. The quota itself is at most (346 + 4) × 0.2, which is 70, so the bingos-left counter also fits two digits before clamping is ever needed.

I am assuming the header manager's digit fields are UISprite, like lastNum10 and maxNum1, since the code only ever sets spriteName on them. They are almost certainly NGUI sprites, but that still has to be checked when this compiles against the header class. The helpers use Mathf.Clamp from UnityEngine, which the file already imports, so no new using is needed. I make them static because they touch no instance state.

Nothing outside the class should notice beyond the pixels. Other code reads gameMode, zanki, currentBingoNumber, timeSkillFlag and bingoNum, and writes some of them. None of those fields, their types or their timing change. The state machine in UpdateGame keeps the same order: it updates the header, then advances the rival cards, then runs the mode switch. The battle tests step the game until gameMode reaches Clear and check End and Redy transitions. Those depend only on the mode logic, which I leave alone.

The comment above the bingos-left counter has to be rewritten, because it currently says only the ones digit is reset. The new text says that both digits go to 0 once nothing is left or the quota is overshot. The comments next to the skill labels should say that the shown count is capped at 9 while the real stock is kept. The doc comments on the helpers give concrete examples, so a later reader knows that 12 becomes n_num_9 and -3 becomes n_num_0 twice.

A test should pin down the helper behaviour rather than the scene. DigitSpriteName should give n_num_0 for 0, n_num_9 for 9 and for 12, and n_num_0 for -1. The pair helper should write n_num_2 and n_num_7 for 27, n_num_9 twice for 150, and n_num_0 twice for -5. The three-digit helper should give n_num_3, n_num_4 and n_num_6 for 346. At the class level, pushing freeNum to 10 through repeated SkillGaugeAdd(1f) calls and frames should leave freeNumLabel showing n_num_9, not n_num_10. Forcing currentBingoNumber past totalBingoNumber after a frame that showed two digits should leave both bingoleft sprites on n_num_0.

@@ -340,8 +340,7 @@
 		UpdateSkill();
 		UpdateSkillGauge();
 
-		lastNum10.spriteName = "n_num_" + zanki / 10;
-		lastNum1.spriteName = "n_num_" + zanki % 10;
+		SetTwoDigits(lastNum10, lastNum1, zanki);
 	}
 
 	#region UpdateTimer プレイ時間を積算する。単位は秒
@@ -352,6 +351,39 @@
 	{
 		// Updateの呼び出し間隔には差があるため、倍率をかける
 		playTime += UnityEngine.Time.deltaTime;
+	}
+	#endregion
+
+	#region 数字スプライトの表示
+	/// <summary>
+	/// Returns the sprite name for one digit. Values outside 0 to 9 are clamped, because the digit
+	/// sprites only run from n_num_0 to n_num_9; for example 12 gives n_num_9 and -1 gives n_num_0.
+	/// </summary>
+	private static string DigitSpriteName(int digit)
+	{
+		return "n_num_" + Mathf.Clamp(digit, 0, 9);
+	}
+
+	/// <summary>
+	/// Shows a value on a tens/ones sprite pair, clamped to 0 to 99 so both digits are always
+	/// written; for example 27 gives n_num_2 and n_num_7, and -3 gives n_num_0 twice.
+	/// </summary>
+	private static void SetTwoDigits(UISprite tens, UISprite ones, int value)
+	{
+		value = Mathf.Clamp(value, 0, 99);
+		tens.spriteName = DigitSpriteName(value / 10);
+		ones.spriteName = DigitSpriteName(value % 10);
+	}
+
+	/// <summary>
+	/// Three-digit variant, clamped to 0 to 999; for example 346 gives n_num_3, n_num_4 and
+	/// n_num_6.
+	/// </summary>
+	private static void SetThreeDigits(UISprite hundreds, UISprite tens, UISprite ones, int value)
+	{
+		value = Mathf.Clamp(value, 0, 999);
+		hundreds.spriteName = DigitSpriteName(value / 100);
+		SetTwoDigits(tens, ones, value % 100);
 	}
 	#endregion
 
@@ -419,15 +451,10 @@
 			enemyList[i].Init(UnityEngine.Random.Range(DiamondShop.BingoSecondMIN * 0.1f, DiamondShop.BingoSecondMAX * 0.1f));
 		}
 
-		blockManager.headerManager.peopleNum10.spriteName = "n_num_" + totalPepole / 10;
-		blockManager.headerManager.peopleNum1.spriteName = "n_num_" + totalPepole % 10;
+		SetTwoDigits(blockManager.headerManager.peopleNum10, blockManager.headerManager.peopleNum1, totalPepole);
 		// The card total can reach 346 (99 × 3.5), so it needs three digits, while people fit in
 		// two.
-		blockManager.headerManager.bingoCard100.spriteName = "n_num_" + totalBingoCard / 100;
-		blockManager.headerManager.bingoCard10.spriteName = "n_num_" + (totalBingoCard % 100) / 10;
-		blockManager.headerManager.bingoCard1.spriteName = "n_num_" + totalBingoCard % 10;
-		blockManager.headerManager.peopleNum10.spriteName = "n_num_" + totalPepole / 10;
-		blockManager.headerManager.peopleNum1.spriteName = "n_num_" + totalPepole % 10;
+		SetThreeDigits(blockManager.headerManager.bingoCard100, blockManager.headerManager.bingoCard10, blockManager.headerManager.bingoCard1, totalBingoCard);
 	}
 	/// <summary>
 	/// UpdateGame Game関連処理
@@ -435,16 +462,9 @@
 	public void UpdateGame()
 	{
 		// Shows the bingos still left in two digits; for example, quota 30 with 12 reached shows 1
-		// and 8. Once nothing is left, only the ones digit is set to 0.
-		if (totalBingoNumber - currentBingoNumber > 0)
-		{
-			blockManager.headerManager.bingoleftNum10.spriteName = "n_num_" + (totalBingoNumber - currentBingoNumber) / 10;
-			blockManager.headerManager.bingoleftNum1.spriteName = "n_num_" + (totalBingoNumber - currentBingoNumber) % 10;
-		}
-		else
-		{
-			blockManager.headerManager.bingoleftNum1.spriteName = "n_num_" + 0;
-		}
+		// and 8. Once nothing is left, or the quota is overshot within one frame, both digits show
+		// 0 so no earlier tens digit stays on screen.
+		SetTwoDigits(blockManager.headerManager.bingoleftNum10, blockManager.headerManager.bingoleftNum1, totalBingoNumber - currentBingoNumber);
 
 		float deltaTime = UnityEngine.Time.deltaTime;
 		// Every rival card advances each frame in every mode, so rivals keep scoring during the
@@ -582,8 +602,7 @@
 			// Adds 5 balls to the maximum, to the remaining count and to the added tally, then
 			// refreshes the two-digit maximum display.
 			maxball += 5;
-			maxNum10.spriteName = "n_num_" + maxball / 10;
-			maxNum1.spriteName = "n_num_" + maxball % 10;
+			SetTwoDigits(maxNum10, maxNum1, maxball);
 			zanki += 5;
 			addball += 5;
 			resultWindow.InitOpenAnimation();
@@ -931,7 +950,8 @@
 		{
 			freeNumobj.SetActive(true);
 			freediamondNumobj.SetActive(false);
-			freeNumLabel.spriteName = "n_num_" + freeNum;
+			// One digit per button: stock above 9 shows as 9, while freeNum keeps the real count.
+			freeNumLabel.spriteName = DigitSpriteName(freeNum);
 		}
 		else
 		{
@@ -974,7 +994,8 @@
 		{
 			searchNumobj.SetActive(true);
 			searchdiamondNumobj.SetActive(false);
-			searchNumLabel.spriteName = "n_num_" + searchNum;
+			// Capped at 9 on screen like the free skill count.
+			searchNumLabel.spriteName = DigitSpriteName(searchNum);
 		}
 		else
 		{
@@ -1003,7 +1024,8 @@
 		{
 			timeNumobj.SetActive(true);
 			timediamondNumobj.SetActive(false);
-			timeNumLabel.spriteName = "n_num_" + timeNum;
+			// Capped at 9 on screen like the free skill count.
+			timeNumLabel.spriteName = DigitSpriteName(timeNum);
 		}
 		else
 		{
